The recommendation carousel only reports taps. Nothing records which products were actually shown, so there is no way to compare taps against what people saw. That gap affects the home carousel, product page recommendations and keyword search suggestions alike.

Each shown row should be reported once as an impression. It should use the same category naming a tap on that row uses, plus its one-based position and item number. Scrolling a row away and back should not count it twice. Callers that refresh the carousel with new items need a supported way to do that, so the new rows are counted from scratch.

Today the adapter sends analytics only from `SendIntelRecsAnalytics`, and that is reached only from the tap handler after an item is found at the tapped position. The row binding in `OnBindViewHolder` resets the frame background, clears the old image, loads the image through Glide, sets the title and price and stores the position as the row tag, and that is all it does. A carousel showing up to twelve products therefore leaves a trail of taps but no trail of what was on screen. Anyone reading the data can see that the product at position 3 was tapped five times, but not whether it was shown fifty times or five thousand.

The natural hook is the bind. RecyclerView binds a row when it is about to appear, and `OnBindViewHolder` already has the position and the `IRecommendedItem` in hand, inside the `recommendedItem != null` branch. A position with no item, because `ElementAtOrDefault` returned null, is left blank, and I will not report it either. Binding is not strictly the same as being visible, because RecyclerView can bind a row slightly ahead of scrolling. For a horizontal strip of at most twelve cells that is an acceptable approximation. It is also the only hook in this class whose signature I am sure of, so I am not reaching for attach or detach callbacks.

Binding is repeated, though. A row scrolled off and back is rebound, and a recycled holder is bound again for a different position. Reporting on every bind would inflate the numbers badly. I will keep a `HashSet<string>` of keys already reported and only send when `Add` returns true. The key combines position and item number. The position alone would be wrong when the list behind the adapter changes, because position 0 might now hold a different product. The item number alone would be wrong when the same product sits at two positions, since each is a separate impression. A null item number becomes the empty string, both in the key and in the event label. That matches what the tap path already does with `clicked?.ItemNumber ?? string.Empty`.

The impression has to be comparable with the tap, so it must share the tap's category. Right now the container and page names are set inside the two branches of `SendIntelRecsAnalytics`. KeywordSearch gives "EnrichedSearchAutoComplete" and "Keyword Search Page", and every other source gives "IntelligentRecommendation" and "Home Page". Copying those strings into a second place would let the two drift apart. So I am pulling the choice into one private helper that sets both names through out parameters, and both the tap and the impression path call it. The tap branches still decide which Firebase event goes out. Only the naming moves.

The program also constructs this adapter with `SourceContextType.StandardCarousel` from the home fragment and with `SourceContextType.PDP_Inspire` from the product page. Both fall into the else branch and are named as "Home Page". That looks questionable for the product page. Changing it would also change the category of existing tap events that dashboards probably rely on, and it is a separate question from counting impressions. I keep the mapping exactly as it is, so impressions and taps line up under whatever names taps use today.

For the impression event itself I use `TelmeZo.Analytics.TrackEvent`, called with the same three string arguments the tap uses. The category is "{containerName} {pageName}", the action is "{pageName} Impression {position + 1}", and the label is the item number. I deliberately do not send a Firebase event for impressions. The only event names available through `_firebaseStrings` in this class are `Search` and `SelectItem`, and firing either on a mere view would corrupt the meaning of those events. Inventing an event name that the Firebase side does not know about is no better.

An example helps me check the strings. Take a home page adapter built with `StandardCarousel` over fifteen items, so `ItemCount` gives twelve rows. When position 2 is bound and its item number is "123-45", the new code tracks the category "IntelligentRecommendation Home Page", the action "Home Page Impression 3" and the label "123-45". If that row is scrolled out and back, the key "2:123-45" is already in the set and nothing is sent. A tap on it still tracks the category "IntelligentRecommendation Home Page" and the action "Home Page 3", as before. The label is `clicked?.ItemNumber`, taken through `Convert` from the same `item.ItemNumber`, so it is probably "123-45" as well. Under the present code that same session would produce only the tap event.

A keyword search adapter with an item at position 0 whose item number is null tracks "EnrichedSearchAutoComplete Keyword Search Page", "Keyword Search Page Impression 1" and an empty label, once. Its taps still go to `_firebaseStrings.Search` with "auto_s_image_select" and the title-and-price keyword, as before.

Deduplication raises the question of when the set should be forgotten. If a screen refreshes its recommendations, the new products should count as new impressions, and so should old products that come back. `RecommendedItemList` is a public field, and assigning it directly bypasses any reset. Assigning it also does not rebind the rows on its own. I am adding an `UpdateItems` method that replaces the list, clears the set and calls `NotifyDataSetChanged`, and I am noting on the field's comment that replacement should go through it. Direct assignment keeps working for anyone who does it. The only difference is that a product sitting at the same position as before will not be counted again, which is a mild undercount rather than a double count.

While moving the naming out, I also hoist the `Convert` call in `SendIntelRecsAnalytics` above the branch. Both branches currently run the identical `Convert(RecommendedItemList?.ElementAtOrDefault(position))`. The result is the same object either way, and the tap path still only reaches this method once an item has been found, so `Convert` never sees null from here. The final `TrackEvent` for taps stays exactly as it is, and so does the ordering: the Firebase event first, then the tap event.

The doc comments need mending so they stay true. The class header gains a sentence saying each row is reported once as an impression the first time it is bound. The summary on `SendIntelRecsAnalytics` no longer says the names come from "the same branch", since they now come from the shared helper. The field comment mentions the update path. Nothing else in binding changes: the background reset, `ReleaseImage`, the Glide load and the row tag run as before, and the impression call sits after them.

The set is only touched from bind and from `UpdateItems`, and both run on the UI thread, so a plain `HashSet` needs no locking. It is bounded by the number of distinct position and item pairs bound, so at most a few dozen entries between updates given the cap of twelve.

A test should bind the same position twice and expect exactly one impression with the one-based action text. It should bind two different positions holding the same item number and expect two. It should call `UpdateItems` and expect a rebind of position 0 to report again. It should build the adapter with `SourceContextType.KeywordSearch` and check the keyword category. It should bind a position past the end of the list and expect nothing. Tap analytics should be checked unchanged for both source branches.

@@ -4,6 +4,8 @@
  * IntellRecItem_OnClickAsync with the tapped position. That method raises selectedItemIndex,
  * publishes a ProductSelectedMessage through MessageHub and sends analytics whose names depend on
  * SourceType. Last, it saves the search when a keyword search object was given.
+ * Each row is also reported once as an impression the first time it is bound, under the same
+ * category names a tap on it uses, so taps can be set against what was actually shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         private IKeywordSearch keywordSearch;
         private readonly IAnalyticsService _analyticsProvider;
         private readonly IFirebaseStrings _firebaseStrings;
+        /// <summary>
+        /// Keys of rows already reported as impressions, built from position and item number, so a
+        /// row that is scrolled away and bound again is not counted twice.
+        /// </summary>
+        private readonly HashSet<string> reportedImpressions = new HashSet<string>();
         public event EventHandler<int> selectedItemIndex;
         /// <summary>
         /// Backing list, read by position for both binding and clicks; it may be null, which
-        /// ItemCount treats as empty.
+        /// ItemCount treats as empty. Replace it through UpdateItems so the rows are rebound and the
+        /// new items are counted as impressions from scratch.
         /// </summary>
         public List<IRecommendedItem> RecommendedItemList;
         public Action DismissPopUp { get; set; }
@@ -70,6 +78,17 @@
             // be registered before any adapter is created.
             _analyticsProvider = IoCContainer.Current.Resolve<IAnalyticsService>();
             _firebaseStrings = IoCContainer.Current.Resolve<IFirebaseStrings>();
+        }
+
+        /// <summary>
+        /// Swaps in a new list of recommendations, forgets which rows were already reported as
+        /// impressions and rebinds every row, so a refreshed carousel is counted afresh.
+        /// </summary>
+        public void UpdateItems(List<IRecommendedItem> items)
+        {
+            RecommendedItemList = items;
+            reportedImpressions.Clear();
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -105,6 +124,9 @@
                     viewHolder.IntellRecPriceText.Text = recommendedItem.FormattedPrice;
                     // Stores the bound position on the row view as its tag.
                     viewHolder.ItemView.Tag = position;
+
+                    // Only rows that actually hold an item are reported, and each only once.
+                    ReportImpression(position, recommendedItem);
                 }
             }
         }
@@ -147,6 +169,24 @@
         }
 
         /// <summary>
+        /// Reports a bound row as seen, once per position and item number. The category is the same
+        /// one a tap on that row tracks, and the action carries the one-based position, so the
+        /// impression at position 2 on the home page is tracked as "Home Page Impression 3".
+        /// </summary>
+        private void ReportImpression(int position, IRecommendedItem item)
+        {
+            var itemNumber = item.ItemNumber ?? string.Empty;
+            var key = $"{position}:{itemNumber}";
+            if (!reportedImpressions.Add(key))
+                return;
+
+            GetAnalyticsNames(out var containerName, out var pageName);
+            TelmeZo.Analytics.TrackEvent($"{containerName} {pageName}",
+                                 $"{pageName} Impression {position + 1}",
+                                 itemNumber);
+        }
+
+        /// <summary>
         /// Flattens an item into the RecommendedItem shape the analytics calls take, turning a null
         /// Price into 0.
         /// </summary>
@@ -164,18 +204,34 @@
         }
 
         /// <summary>
-        /// Reports a tap twice: first a Firebase event chosen by SourceType, then a TrackEvent
-        /// whose category and action names come from the same branch.
-        /// </summary>
-        private void SendIntelRecsAnalytics(int position)
-        {
-            RecommendedItem clicked;
-            string pageName, containerName;
+        /// Picks the container and page names shared by tap and impression tracking: keyword search
+        /// rows belong to "EnrichedSearchAutoComplete" on "Keyword Search Page", and every other
+        /// source to "IntelligentRecommendation" on "Home Page".
+        /// </summary>
+        private void GetAnalyticsNames(out string containerName, out string pageName)
+        {
             if (SourceType == SourceContextType.KeywordSearch)
             {
-                clicked = Convert(RecommendedItemList?.ElementAtOrDefault(position));
                 containerName = "EnrichedSearchAutoComplete";
                 pageName = "Keyword Search Page";
+            }
+            else
+            {
+                containerName = "IntelligentRecommendation";
+                pageName = "Home Page";
+            }
+        }
+
+        /// <summary>
+        /// Reports a tap twice: first a Firebase event chosen by SourceType, then a TrackEvent
+        /// whose category and action names come from GetAnalyticsNames, as impressions do.
+        /// </summary>
+        private void SendIntelRecsAnalytics(int position)
+        {
+            var clicked = Convert(RecommendedItemList?.ElementAtOrDefault(position));
+            GetAnalyticsNames(out var containerName, out var pageName);
+            if (SourceType == SourceContextType.KeywordSearch)
+            {
                 // Example: the title Shirt and the price 12.5 give "Shirt 12.5".
                 var keyword = string.Format("{0} {1}", clicked?.ProductTitle, clicked?.Price);
                 if (!string.IsNullOrWhiteSpace(keyword))
@@ -186,10 +242,6 @@
             }
             else
             {
-                clicked = Convert(RecommendedItemList?.ElementAtOrDefault(position));
-                containerName = "IntelligentRecommendation";
-                pageName = "Home Page";
-
                 // Any source other than KeywordSearch is reported as a select-item event tagged
                 // with the list name you_may_also_like.
                 _analyticsProvider.SendEventToFirebase(
